Building one row of the completed work list takes more steps than the row needs. GetView copies each result into a temporary summary object and reads it straight back, sets an alert text that never varies and then tests it to decide whether the arrow shows, and contains assignments and a branch that have no effect. A reader has to trace all of this to learn that the arrow is never visible. Please simplify the method so that each cell is plainly filled from its result. Rows must look the same, and taps must deliver the same result as today.

GetView starts by filling an OpResultSummary from opResultsSummaryList, indexing the list with position for five separate members. Nearly every member is then read once, a little further down, to set a TextView. OperationID is copied and not used again in the cell binding I am changing. The object is never handed to anyone, so it is a detour between the result row and the widgets, and it gives every field except OperationID a second name: Name becomes PerformedBy, OperationDescription becomes Description.

The detour also hides a constant. Alert is always set to " -- ", is shown in tv_alert, and is then compared with "Alert" to choose the visibility of imgView. That comparison can never be true, so the arrow is always Invisible and the Visible branch is dead. Two smaller things are of the same sort: view is first set to convertView and immediately overwritten by a fresh inflate, and the default case in the badge switch contains only a break.

I take the result once into a local, row, and bind the widgets from it directly. The date formatting moves to the line that sets tv_circle_date, the " -- " goes to tv_alert as a literal, and the chip label becomes a single conditional expression. The other route would be to keep OpResultSummary and only shorten its initialiser with a local. That would leave the double naming and the alert test that cannot succeed, which are the parts that mislead. The class itself lives elsewhere and stays as it is; I assume it is a plain carrier whose setters only store values, and that has to be checked before merging.

For the arrow I keep ViewStates.Invisible and do not switch to Gone. An invisible view still takes up its space, so Gone could shift the rest of the cell, and for the same reason the SetImageResource call stays, since the drawable may determine the size of that space. A short comment records that no row carries an alert, so the next reader does not go looking for the condition. If alerts are wanted one day, the decision can be written against real data.

It is tempting to make use of convertView while I am here, but that is a different change. The click handler is attached with += on every call, so a recycled view would gather handlers and raise the event several times for one tap. Always inflating is what happens today, and I only make it explicit by declaring view with the inflate call.

The click lambda now captures row where it used to capture position and look the result up at tap time. Both give the same object as long as the list is not altered after the adapter is built, which is probably the case since the adapter holds it privately. The overview activity subscribes to OnOpResultSelected and receives OpResultSelectedEventArgs; the sender, the argument type and its OpResultView field are all unchanged. The comment above the handler speaks of position, so it has to be reworded.

Take a result completed on 5 March 2014 with OperationResult "PASS" and tmp_epc left empty. Under the present lines the summary holds "2014-03-05", "PASS", " -- " and "No Chip", the cell shows those, and the comparison of " -- " with "Alert" makes the arrow Invisible. Under the new lines the same four texts go straight to the same widgets and the arrow is set Invisible without a test. With a non-empty tmp_epc, both versions show "Chipped". With a result such as "N/A", today's default case does nothing, and without it the switch simply falls past, so the badge keeps the layout's defaults either way.

A test should pin down the visible output: the five texts and the result badge for a known row, the arrow Invisible, and both chip labels. It should also tap a row other than the first and check that the event carries that row's result exactly once. A null OperationResult deserves a case too, because the result is still assigned to circle_result as it is now, and the badge logic should go on working from the widget's text.

@@ -58,14 +58,7 @@
 
 			public override View GetView(int position, View convertView, ViewGroup parent) {
 
-				OpResultSummary opResults = new OpResultSummary() {
-					OperationID = opResultsSummaryList[position].OperationID,
-					Date = opResultsSummaryList[position].CompletedDate.ToString("yyyy-MM-dd"),
-					Result = opResultsSummaryList[position].OperationResult,
-					Description = opResultsSummaryList[position].OperationDescription,
-					PerformedBy = opResultsSummaryList[position].Name,
-					Alert = " -- "
-				};
+				vw_OpResultsByItem row = opResultsSummaryList[position];
 
 				string tmp_epc = string.Empty;
 				if (_chips != null) {
@@ -78,23 +71,17 @@
 					} catch (Exception ex) {}
 				}
 
-				if (!string.IsNullOrEmpty(tmp_epc)) {
-					opResults.Chip = "Chipped";
-				} else {
-					opResults.Chip = "No Chip";
-				}
+				string chip = string.IsNullOrEmpty(tmp_epc) ? "No Chip" : "Chipped";
 
-				View view = convertView;
-
-				view = a.LayoutInflater.Inflate(Resource.Layout.latest_op_result_cell_row, null);
-				view.FindViewById<TextView>(Resource.Id.tv_circle_date).Text = opResults.Date;
-				view.FindViewById<TextView>(Resource.Id.tv_description).Text = opResults.Description;
-				view.FindViewById<TextView>(Resource.Id.tv_circle_performedBy).Text = opResults.PerformedBy;
-				view.FindViewById<TextView>(Resource.Id.tv_alert).Text = opResults.Alert;
-				view.FindViewById<TextView>(Resource.Id.tv_chip).Text = opResults.Chip;
+				View view = a.LayoutInflater.Inflate(Resource.Layout.latest_op_result_cell_row, null);
+				view.FindViewById<TextView>(Resource.Id.tv_circle_date).Text = row.CompletedDate.ToString("yyyy-MM-dd");
+				view.FindViewById<TextView>(Resource.Id.tv_description).Text = row.OperationDescription;
+				view.FindViewById<TextView>(Resource.Id.tv_circle_performedBy).Text = row.Name;
+				view.FindViewById<TextView>(Resource.Id.tv_alert).Text = " -- ";
+				view.FindViewById<TextView>(Resource.Id.tv_chip).Text = chip;
 
 				TextView circle_result = view.FindViewById<TextView>(Resource.Id.tv_circle_result);
-				circle_result.Text = opResults.Result;
+				circle_result.Text = row.OperationResult;
 				// The badge colour follows the trimmed result text. "UTI" is black on a
 				// transparent background, "PASS" is white on dark green and "FAIL" is white on
 				// dark red; any other value keeps the layout's defaults.
@@ -111,28 +98,19 @@
 						circle_result.SetBackgroundColor(PribeVioActivity.DARK_RED);
 						circle_result.SetTextColor(Color.White);
 						break;
-					default:
-
-						break;
 				}
 
 				ImageView imgView = view.FindViewById<ImageView>(Resource.Id.imgBtn_link);
 				imgView.SetImageResource(Resource.Drawable.arrow_right);
 
-				if (opResults.Alert == "Alert") {
-					imgView.Visibility = ViewStates.Visible;
-				} else {
-					imgView.Visibility = ViewStates.Invisible;
-				}
+				// No row carries an alert, so the arrow is never shown. Invisible rather than Gone
+				// keeps its space in the cell.
+				imgView.Visibility = ViewStates.Invisible;
 
-				// position is captured per row, so the event carries the result from the sorted
-				// list at the tapped index.
+				// row is captured per view, so the event carries the result that the tapped cell
+				// was filled from.
 				view.Click += (object sender, EventArgs e) => {
-					OpResultSelectedEventArgs args = new OpResultSelectedEventArgs() {
-						OpResultView = opResultsSummaryList[position]
-					};
-
-					OnOpResultSelected(this, args);
+					OnOpResultSelected(this, new OpResultSelectedEventArgs() { OpResultView = row });
 				};
 
                 if (RestrictedView) {
